Rework how the group call history list refreshes. Loading, activation and the history-loaded event each queue their own full refresh, so overlapping ones repeat the work, an older copy can be applied after a newer one, and a waiting refresh still runs once the view is unloaded. Only the most recently requested refresh should take effect, and none that was waiting at unload; note skipped ones in the verbose log. Also, when the selected call leaves the history, selection stays on it. It should pass to the next older remaining call, else the nearest newer one, else nothing.

The list is filled from three places: OnLoad, OnActivated and OnHistoryLoaded. Each builds its own List<ICallHistory> from the group's History and hands it to LanbeNoObject.RunOnUiThread with DebugDoLoad as the callback. The copy is sound, because the deferred work then never reads the live collection. What is missing is any relation between the copies. Once queued, each one is applied in full, whatever has happened since it was taken.

The mildest consequence is repeated work. If a view is loaded and then activated straight away, two copies of probably identical content go through the whole refresh. A burst of HistoryLoaded events does the same on a larger scale, since every event that arrives while the view is activated queues a refresh and only the last has a lasting effect. The timing in DebugDoLoad suggests that the cost of a refresh already matters to someone.

The worse consequence is order. I don't know from these lines whether RunOnUiThread always posts or runs inline when the caller is already on the UI thread, and that still has to be checked. If it runs inline, a copy queued by a background HistoryLoaded can wait while an activation on the UI thread applies a fresher one. The older copy then runs second and wins.

Take values. Request one copies two calls, from 10:00 and 9:00. Request two copies three, with a new one at 10:30. If two is applied first, the list shows 10:30, 10:00, 9:00. When one follows, the 10:30 item is not in its copy, so it stays stale and is dropped, and the list is a call short until something else triggers a refresh. Under the new lines request one finds that the last number is 2, not 1, and returns without touching the list.

Unloading has the same gap. OnUnload only removes the HistoryLoaded handler, which prevents future requests but does nothing about a copy already waiting for the UI thread. That copy still refreshes a view that has been let go. It should count as overtaken, just as if a newer request had arrived.

So I want one entry point, RequestLoad, that takes a number, makes the copy and queues it. The number comes from Interlocked.Increment on _lastRequestId, and DebugDoLoad compares its own number with the current value before doing anything. OnUnload increments the same counter without queueing anything, so every waiting number stops matching. A single counter covers both cases, and no separate flag for the unloaded state is needed.

The number has to be taken before the copy. If it were taken afterwards, a thread could copy old content, pause, and then receive the highest number, so the older copy would win. Taken first, the highest number belongs to the request that started last, and its copy is made after that start. It therefore includes whatever prompted the request, provided the group updates History before raising the event, which is probably the case.

I considered putting a lock around both the copy and the bookkeeping. That would order them strictly, but it would also mean reading group.History while holding a private lock. If the group takes a lock of its own inside that getter or while raising the event, the two could block each other. The counter avoids that question, and since only equality is tested, even a wrap-around of the integer does no harm in practice.

One trade-off is worth stating. If requests arrived without pause, faster than the UI thread could reach them, each would be overtaken before it ran and the list would wait for a gap. The request with the latest number is not overtaken by any other, so the list catches up as soon as events pause. A narrow window also remains at unload: a handler already past its IsActivated check could take a number after OnUnload has taken its own. That window exists today as well, and I leave it alone.

The second half is selection. At the end of a refresh the present code collects the stale items into a second list and removes each from Content, without looking at the selection. If the selected call is among them, SelectedItem keeps pointing at a view model that is no longer in Content. A bound list control may write null back on removal, but then the user loses their place entirely, and this class should not depend on the control for that.

With calls at 10:00, 9:30 and 9:00, the 9:30 one selected, and a history that now holds only 10:00 and 9:00, the present lines remove the item at index 1 and leave SelectedItem on it. The new lines look from index 2 upward, find the 9:00 item not stale, and select it. If 9:00 had gone too, the search would turn back to index 0 and take 10:00. If all three had gone, SelectedItem becomes null.

I prefer the older neighbour because Content is newest-first, so it is the row that moves up into the vacated position, which is where the user is already looking. The move has to come after new items are merged, so they count as candidates, and before anything is removed, because the position of the stale item decides who its neighbours are. I assign through the SelectedItem property rather than the field, since the property probably carries the notification and the IsSelected flags.

Removal itself can then be simpler. Walking Content from the last index down and calling RemoveAt never skips an element, since a removal only shifts positions already visited, so the temporary list is unnecessary. The surviving items and their order are the same as before. IsEmpty is still raised after the removal, and the timing message keeps its place around the real work, so a skipped request writes its own short verbose line instead of a misleading measurement.

Tests should pin down the ordering first: with a dispatcher that holds callbacks, two requests with different histories must leave the content of the second whichever callback runs last, and a callback held across OnUnload must change nothing. For selection, the cases are a removed middle item, a removed oldest item, a cleared history, and a selected call that survives, which must keep the same view model selected. A removed run of adjacent calls is worth adding, because it proves that the search passes over stale neighbours.

@@ -1,15 +1,19 @@
 /*
  * Keeps a newest-first list of call-history item view models in step with the group's History.
- * Loading, activation and the group's HistoryLoaded event each copy History into a new list and
- * pass it to DebugDoLoad on the UI thread, which times DoLoad. DoLoad reuses items whose ObjectId
- * still appears, inserts new ones by creation time and drops the rest, then raises IsEmpty. OnLoad
- * subscribes to HistoryLoaded and OnUnload removes that subscription.
+ * Loading, activation and the group's HistoryLoaded event each go through RequestLoad, which
+ * numbers the request, copies History into a new list and passes it to DebugDoLoad on the UI
+ * thread. DebugDoLoad skips a copy that a later request or OnUnload has overtaken and times DoLoad
+ * for the rest. DoLoad reuses items whose ObjectId still appears, inserts new ones by creation
+ * time, moves the selection off an item that is about to go, drops the stale items and then raises
+ * IsEmpty. OnLoad subscribes to HistoryLoaded; OnUnload removes that subscription and overtakes
+ * any load still waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using Welnolin;
 using Prism.Commands;
@@ -27,6 +31,10 @@
 		private readonly LogWriter _log;
 		private GroupCallHistoryItemViewModel _selectedItem;
 
+		// Number of the most recent load request. A queued load whose own number differs from it
+		// has been overtaken. Requests can come from any thread, so access is interlocked.
+		private int _lastRequestId;
+
 		public ObservableCollection<GroupCallHistoryItemViewModel> Content { get; } = new ObservableCollection<GroupCallHistoryItemViewModel>();
 
 		public GroupCallHistoryViewModel()
@@ -79,21 +87,21 @@
 		{
 			IGroup group = GroupContext.Group;
 			group.HistoryLoaded += OnHistoryLoaded;
-			// Copying History into a new list fixes the items at this moment, so the deferred
-			// UI-thread load does not read the live collection.
-			var itemsToLoad = new List<ICallHistory>(group.History);
-			LanbeNoObject.RunOnUiThread(DebugDoLoad, itemsToLoad, nameof(OnLoad));
+			RequestLoad(group, nameof(OnLoad));
 		}
 
 		protected override void OnUnload()
 		{
 			GroupContext.Group.HistoryLoaded -= OnHistoryLoaded;
+
+			// Taking a number without queueing a load overtakes every load that is still waiting
+			// for the UI thread.
+			Interlocked.Increment(ref _lastRequestId);
 		}
 
 		protected override void OnActivated() 
 		{
-			var itemsToLoad = new List<ICallHistory>(GroupContext.Group.History);
-			LanbeNoObject.RunOnUiThread(DebugDoLoad, itemsToLoad, nameof(OnActivated));
+			RequestLoad(GroupContext.Group, nameof(OnActivated));
 		}
 
 		private void OnHistoryLoaded(object sender, EventArgs e)
@@ -106,12 +114,32 @@
 			if (_log.IsVerboseEnabled)
 				_log.Verbose("History Loaded.");
 
+			RequestLoad(group, nameof(OnHistoryLoaded));
+		}
+
+		private void RequestLoad(IGroup group, string requestedBy)
+		{
+			// The number is taken before the copy. The highest number then belongs to the request
+			// that started last, and its copy cannot be older than the change that prompted it.
+			int requestId = Interlocked.Increment(ref _lastRequestId);
+
+			// Copying History into a new list fixes the items at this moment, so the deferred
+			// UI-thread load does not read the live collection.
 			var itemsToLoad = new List<ICallHistory>(group.History);
-			LanbeNoObject.RunOnUiThread(DebugDoLoad, itemsToLoad, nameof(OnHistoryLoaded));
-		}
-
-		private void DebugDoLoad(List<ICallHistory> itemsToLoad)
-		{
+			LanbeNoObject.RunOnUiThread(items => DebugDoLoad(requestId, items), itemsToLoad, requestedBy);
+		}
+
+		private void DebugDoLoad(int requestId, List<ICallHistory> itemsToLoad)
+		{
+			// Applying an overtaken copy would repeat work at best, and at worst put the list back
+			// to an older state.
+			if (requestId != Volatile.Read(ref _lastRequestId))
+			{
+				if (_log.IsVerboseEnabled)
+					_log.Verbose($"Skipping an overtaken load of {itemsToLoad.Count} history items");
+				return;
+			}
+
 			Stopwatch sw = Stopwatch.StartNew();
 			try
 			{
@@ -122,6 +150,45 @@
 				sw.Stop();
 				if (_log.IsVerboseEnabled)
 					_log.Verbose($"It took {sw.ElapsedMilliseconds} ms to load {itemsToLoad.Count} history items...");
+			}
+		}
+
+		private void MoveSelectionOffStaleItem()
+		{
+			GroupCallHistoryItemViewModel selected = SelectedItem;
+			if (selected == null || !selected.IsStale)
+				return;
+
+			SelectedItem = FindRemainingNeighbour(Content.IndexOf(selected));
+		}
+
+		private GroupCallHistoryItemViewModel FindRemainingNeighbour(int index)
+		{
+			// Content is newest-first, so counting up reaches older calls. The next older one that
+			// remains is the item that moves up into the vacated position.
+			for (int i = index + 1; i < Content.Count; i++)
+			{
+				if (!Content[i].IsStale)
+					return Content[i];
+			}
+
+			// Nothing older remains, so the nearest newer call is taken.
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (!Content[i].IsStale)
+					return Content[i];
+			}
+
+			return null;
+		}
+
+		private void RemoveStaleItems()
+		{
+			// Going from the end, a removal only shifts items that were already visited.
+			for (int i = Content.Count - 1; i >= 0; i--)
+			{
+				if (Content[i].IsStale)
+					Content.RemoveAt(i);
 			}
 		}
 
@@ -176,24 +243,10 @@
 				}
 			}
 
-			// Stale items are gathered first and removed afterwards because removing from Content
-			// while enumerating it would throw.
-			var staleItems = new List<GroupCallHistoryItemViewModel>(Content.Count);
-			foreach (var item in Content)
-			{
-				if (item.IsStale)
-				{
-					staleItems.Add(item);
-				}
-			}
-
-			if (staleItems.Any())
-			{
-				foreach (var staleItem in staleItems)
-				{
-					Content.Remove(staleItem);
-				}
-			}
+			// The selection moves while the stale items are still in Content, because their
+			// positions decide which neighbour takes it over.
+			MoveSelectionOffStaleItem();
+			RemoveStaleItems();
 
 			this.OnPropertyChanged(nameof(IsEmpty));
 
